Pulling to refresh the gift list while another operation is running does nothing. If a load-more page is still arriving, the refresh is thrown away: the spinner stops, but the list is never reloaded. If the pull comes while a tapped item is opening, the spinner probably stays on, because nothing clears it. A refresh the user asks for should not be lost. It should run as soon as the current operation finishes. Load-more requests made while busy can still be ignored, and a refresh made during a reload that is already running should not cause a second one.

Right now `LoadGiftItems` begins with `if (IsBusy) return;`, and that return comes before the `try`. A call that arrives while busy therefore leaves no trace: no flag changes and no `finally` runs. That is what the header comment says is intended, "a request that arrives while another is running is dropped". For load-more this is fine. The list raises load-more many times as it nears the end, and losing one while a page is in flight costs nothing.

A full reload is different. `CommandPullToRefresh` calls `LoadGiftItems(true)`. The refresh view has probably already set `IsRefreshingData` to true through its binding before the command runs. `IsBusy` can be held by two other things. The first is a load-more in progress. When that finishes, its `finally` sets `IsRefreshingData = false`, so the spinner stops, but the reload the user asked for never happens and Skip stays where the load-more left it. The second is `OnGiftItemTapped`. Its `finally` only sets `IsBusy = false`, so nothing clears the refresh indicator, and it probably keeps spinning until a later load ends.

Take an example. Thirty items are shown, Skip is 30, and a load-more is waiting on `GetItemsLiveAsync_List(30)`. The user pulls. Today the pull returns at the busy check. The load-more appends its page and sets Skip to the new count, and its `finally` turns the spinner off. The list is never replaced and `LastForceRefresh` does not move. With the change, the pull is remembered. When the load-more's `finally` runs it sees the pending request and immediately calls `LoadGiftItems(true)`. That call resets Skip to 0 and `RemainingItemsThreshold` to -1, fetches from offset 0 and replaces the collection. The spinner stays on through the handover and goes off when the reload's own `finally` runs.

The fix is a remembered request, not a queue. One boolean, `_pendingFullReload`, is enough, because any number of refreshes that arrive during one operation collapse into a single reload. A full reload always starts at offset 0, so running it once after the operation gives exactly the result the user wanted. Load-more requests stay dropped. Queuing them would make no sense: the next scroll near the end raises another one anyway, and a stale load-more replayed after a reload would use a Skip that no longer applies.

I also don't want a second reload when a refresh arrives during a reload that is already running. This happens when `OnViewAppearing` started one and the user pulls a moment later. That reload already does what was asked, and its `finally` clears `IsRefreshingData`. So I track whether the running load is a full reload in `_isFullReloadRunning`. It is set from `cleanAll` right after `IsBusy` is taken and cleared in `finally`. I could try to infer this from `Skip == 0`, since a full reload resets Skip before the await. But Skip is also 0 after a load that returned nothing, and I would rather not let the pending logic depend on that coincidence.

Both places that release `IsBusy` must hand over to the pending reload, so a small helper, `RunPendingFullReload`, does the work. It checks the flag, clears it, calls `LoadGiftItems(true)` and reports whether it started anything. In `LoadGiftItems`'s `finally` the result decides whether to clear `IsRefreshingData`: if a reload follows, the indicator stays on so it does not flicker off and on again. The tap handler's `finally` calls the helper after `IsBusy = false`. That also clears a refresh indicator that would otherwise be left on, since the reload it starts turns it off when it finishes.

The order inside `finally` matters. `IsBusy` has to be false before the helper runs, otherwise the nested `LoadGiftItems(true)` would hit the busy check and set the pending flag again instead of loading. Because `LoadGiftItems` is `async void`, the nested call runs synchronously up to its first await. It takes `IsBusy` before anything else can get in, and control returns to the outer `finally` without waiting for the fetch. The nested call is not recursion that can pile up: it only happens when the flag was set, and the flag is cleared before the call.

If the pending reload starts after a tap, the detail page is probably already on top. The list then reloads in the background, which is harmless. When the list page appears again, `OnViewAppearing` sees a fresh `LastForceRefresh` and leaves the list alone. If the operation that held `IsBusy` throws, its exception is still handled in `catch` and `finally` still runs the pending reload, so the user's request survives a failed load-more. `IsRefreshingData` is now set after `IsLoadingGiftItems` in that `finally` instead of before it. The values they end with do not change.

The header comment has to say that load-more requests are dropped while busy but full reloads are kept, unless one is already running. The new comments at the busy check and in `finally` explain why the indicator is not always cleared there. Nothing public changes. The commands, `Skip`, `LastForceRefresh` and the constants keep their meaning, and navigating to this view model from the shell or from a notification works as before.

Tests should fix these behaviours. A pull during a load-more leads to exactly one fetch at offset 0 after the load-more completes, and the collection is replaced. Several pulls during one load-more still give a single reload. A pull during a full reload gives no extra fetch. A pull during a tap leads to a reload once navigation returns, and `IsRefreshingData` ends false. A load-more during any busy period triggers no fetch afterwards.

@@ -2,8 +2,9 @@
  * Lists gift items page by page from the service, with pull-to-refresh, load-more and navigation
  * to the detail view. LoadGiftItems is the only fetch path. Skip carries the offset between calls
  * and is reset to zero for a full reload, so Skip == 0 decides whether the list is replaced or
- * extended. IsBusy serializes loads and taps, and a request that arrives while another is running
- * is dropped.
+ * extended. IsBusy serializes loads and taps. A load-more that arrives while another operation is
+ * running is dropped; a full reload that arrives then is remembered and run once that operation
+ * ends, unless a full reload is already running.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -30,6 +31,8 @@
         private bool _isRefreshingData;
         private int _remainingItemsThreshold;
         private bool _isLoadingGiftItems;
+        private bool _isFullReloadRunning;
+        private bool _pendingFullReload;
         #endregion
 
         #region Properties
@@ -146,11 +149,20 @@
 
         private async void LoadGiftItems(bool cleanAll)
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                // A full reload that arrives during a load-more or a tap is kept and run when that
+                // operation ends, so pull-to-refresh is not lost. A full reload already running
+                // covers it, and a load-more is simply dropped.
+                if (cleanAll && !_isFullReloadRunning)
+                    _pendingFullReload = true;
+                return;
+            }
             try
             {
                 IsBusy = true;
                 IsLoadingGiftItems = true;
+                _isFullReloadRunning = cleanAll;
                 if (cleanAll)
                 {
                     // A full reload restarts at offset zero and switches paging off until the new
@@ -192,8 +204,12 @@
             finally 
             {
                 IsBusy = false;
-                IsRefreshingData = false;
                 IsLoadingGiftItems = false;
+                _isFullReloadRunning = false;
+                // The refresh indicator stays on while a kept full reload follows; that reload
+                // clears it when it ends.
+                if (!RunPendingFullReload())
+                    IsRefreshingData = false;
             }
         }
 
@@ -215,7 +231,24 @@
             {
                 ExceptionHandler.HandleException(ex);
             }
-            finally { IsBusy = false; }
+            finally
+            {
+                IsBusy = false;
+                RunPendingFullReload();
+            }
+        }
+
+        /// <summary>
+        /// Starts the full reload kept while another operation was running, if there is one.
+        /// Returns true when it was started.
+        /// </summary>
+        private bool RunPendingFullReload()
+        {
+            if (!_pendingFullReload)
+                return false;
+            _pendingFullReload = false;
+            LoadGiftItems(true);
+            return true;
         }
 
         #endregion
